BaseView works out the width of a cell range in three places and the height in two: when it sizes a print clone, in GetWidthByCellRange, and in TotalWidth and TotalHeight. Each spells out the same rule for headers and for frozen rows and columns. If one of them is changed alone, printed pages and reported sizes stop agreeing, and nothing points to the mismatch. The rule should be stated once for width and once for height, with every size that callers and print clones get today staying exactly as it is.

The sizing rule here is small but specific. The width of a range is the row-header width, if row headers are visible, plus the actual width of each column from the later of FrozenColumns and the range's first column up to Column2. Height is the mirror image, with column headers, FrozenRows and Row2. The rule itself is fine. The trouble is how many times it is written out.

The width form stands in full in GetClone, again in GetWidthByCellRange, and a third time in the TotalWidth getter. The height form stands in GetClone and in the TotalHeight getter. A comment in GetWidthByCellRange even says it uses the same rule as GetClone, which admits that the two have to be kept in step by hand. Nothing enforces that. Someone who changes how frozen columns count in one method gets a clone whose Width no longer matches what GetWidthByCellRange reports for the same range, and the compiler has no reason to complain.

The copies are nearly identical, but not quite, and the one difference decides the shape of the solution. GetClone reads HeadersVisibility and the header collections from bv, the clone, while it reads Columns, Rows, FrozenColumns and FrozenRows from the grid being cloned. The other members read everything from the grid itself. So I want one private width method and one private height method that run on the current grid and take the view supplying the headers as an argument. GetClone passes bv and the rest pass this.

The tempting shortcut is to have GetClone call GetWidthByCellRange directly. That would take the header width from the on-screen grid instead of the clone. By then the clone has had its template applied and its properties copied, so the two header widths probably agree in most cases, but these lines do not prove it. A property that fails to copy, or a header column that measures differently in the fresh instance, would change the printed width. A refactor should not carry that risk, so the header source stays explicit.

The opposite shortcut, calling the public method on bv, is worse. It would measure the clone's columns rather than the source's, and the clone has not been arranged yet at that point: the Arrange call comes only after Width and Height are assigned. The present code deliberately sums this.Columns and this.Rows, and I keep it so.

Take a concrete width. Suppose the row headers are visible and 30 wide in total, FrozenColumns is 2, there are five columns of 100 each, and the range covers columns 0 to 4. Today the loop in GetWidthByCellRange starts at Math.Max(2, 0), so it adds columns 2, 3 and 4 and returns 330. TotalWidth builds a range ending at column 4 and also gives 330. With the shared method both calls run the same loop from 2 to 4 on top of the same 30, so both still give 330, and GetClone gives 330 as well when the clone's headers are also 30 wide.

For height, suppose the column headers are visible and 20 high, FrozenRows is 0, and there are three rows of 25. TotalHeight returns 95 today, and a clone of rows 0 to 2 gets a height of 95 if its own header is 20 high. Both figures come out of the shared height method unchanged, because the start index is still the later of FrozenRows and range.Row and the end is still Row2, inclusive.

The empty cases deserve care, because the whole-grid range is built from Count minus one. With no rows at all, TotalHeight builds a range whose last row is given as -1 and then skips the loop, since Rows.Count is not above zero. The result is just the header height, 20 in the example above. I keep the Count checks inside the shared methods rather than relying on the loop bound alone. A caller can hand GetWidthByCellRange a range of columns 0 to 3 while the grid has no columns; the check is what makes that return the header width instead of indexing into an empty collection.

A range lying entirely inside the frozen area is the other odd case. With FrozenColumns at 2 and a range of columns 0 to 1, the loop starts at 2, past the end at 1, and only the headers contribute. That may look surprising, but it is how all three width copies behave now, and deciding whether it suits printing is a separate question. Equally, a range whose end goes past the last column still fails on the indexer when there are some columns, as it does now. I add no clamping, because that would hide a caller's mistake that currently shows itself.

In GetClone I keep w and h as locals and leave the assignments to bv.Width and bv.Height after both are known. Assigning the width first and only then asking the clone for its column headers would be a touch shorter, but it would alter the order in which a live control is read and written. Setting Width on a control can invalidate its layout, so measuring everything first remains the cautious order.

Once the size block shrinks, the Point p declared in the middle of it has no reason to be there. It starts as an empty point, sits unused through the height calculation, and receives a value only just before it is assigned to ScrollPosition. I let the result of GetRangeLeftPos go straight to ScrollPosition. The earlier reset to the zero point for ranges that do not contain row 0 stays ahead of it, so the sequence of scroll assignments is the same.

Several comments describe code that is about to live elsewhere. The frozen-column example in GetClone belongs on the shared width method, where it explains the loop it sits above. The remarks in TotalWidth and TotalHeight about the Count check skipping the loop would point at a loop no longer in those getters, so I restate them as outcomes: with no columns or no rows, only the headers add size. GetClone gets a short comment saying why its headers come from the clone, since that is the detail a later reader would be most likely to simplify away.

The shared methods can be private. GanttChartView and GridView both derive from BaseView, and neither needs a new member to override or call. GetWidthByCellRange, TotalWidth and TotalHeight keep their signatures and accessibility, so code that uses them compiles and gets the same numbers as before.

If tests are written for this, I would pin down the numbers rather than the structure: a width with frozen columns inside the range, the same with row headers hidden, a range wholly within the frozen columns, and TotalWidth and TotalHeight on a grid with no columns and no rows. One more check is worth having on GetClone: its Width and Height should equal the clone's header sizes plus the source grid's cells for the range. That would catch anyone who later swaps the header source for the wrong grid.

@@ -210,40 +210,10 @@
 
             bv.ShowMarquee = false;
 
-            double w = 0;
-            // calc element dimensions from scroll-view positions and viewport dimensions
-            if ((bv.HeadersVisibility & GridHeadersVisibility.Row) != 0)
-            {
-                w += GetTotalWidth(bv.RowHeaders.Columns);
-            }
-
-            if (Columns.Count > 0)
-            {
-                // Starts at the later of FrozenColumns and the range start; with FrozenColumns 2
-                // and a range of columns 0 to 4, only columns 2, 3 and 4 add width.
-                for (int c = Math.Max(FrozenColumns, cloneRange.Column); c <= cloneRange.Column2; c++)
-                {
-                    w += (double)this.Columns[c].ActualWidth;
-                }
-            }
-
-            double h = 0;
-            Point p = new Point();
-
-            if ((bv.HeadersVisibility & GridHeadersVisibility.Column) != 0)
-            {
-                h += GetTotalHeight(bv.ColumnHeaders.Rows);
-            }
-
-            if (Rows.Count > 0)
-            {
-                // Rows follow the same rule as columns: frozen rows before the range start add no
-                // height.
-                for (int r = Math.Max(FrozenRows, cloneRange.Row); r <= cloneRange.Row2; r++)
-                {
-                    h += this.Rows[r].ActualHeight;
-                }
-            }
+            // Headers are measured on the clone, cells on this grid, because the clone has not
+            // been arranged yet.
+            double w = GetRangeWidth(bv, cloneRange);
+            double h = GetRangeHeight(bv, cloneRange);
 
             bv.Width = w;
             bv.Height = h;
@@ -258,8 +228,7 @@
 
             // The negative offset of the range's top-left cell scrolls the clone so that cell sits
             // at the origin.
-            p = GetRangeLeftPos(cloneRange);
-            bv.ScrollPosition = p;
+            bv.ScrollPosition = GetRangeLeftPos(cloneRange);
             bv.VerticalAlignment = VerticalAlignment.Top;
             bv.HorizontalAlignment = HorizontalAlignment.Left;
             bv.UpdateLayout();
@@ -297,6 +266,30 @@
             return total;
         }
 
+        /// <summary>
+        /// Sums the row-header width of headerSource, if visible, and the widths of this grid's
+        /// columns from the later of FrozenColumns and range.Column up to range.Column2; with
+        /// FrozenColumns 2 and a range of columns 0 to 4, only columns 2, 3 and 4 add width.
+        /// </summary>
+        private double GetRangeWidth(BaseView headerSource, GridCellRange range)
+        {
+            double w = 0;
+            if ((headerSource.HeadersVisibility & GridHeadersVisibility.Row) != 0)
+            {
+                w += GetTotalWidth(headerSource.RowHeaders.Columns);
+            }
+
+            if (Columns.Count > 0)
+            {
+                for (int c = Math.Max(FrozenColumns, range.Column); c <= range.Column2; c++)
+                {
+                    w += (double)this.Columns[c].ActualWidth;
+                }
+            }
+
+            return w;
+        }
+
         private double GetTotalHeight(GridRowCollection rows)
         {
             double total = 0;
@@ -306,6 +299,29 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetRangeWidth: column headers of headerSource plus this grid's
+        /// rows from the later of FrozenRows and range.Row up to range.Row2.
+        /// </summary>
+        private double GetRangeHeight(BaseView headerSource, GridCellRange range)
+        {
+            double h = 0;
+            if ((headerSource.HeadersVisibility & GridHeadersVisibility.Column) != 0)
+            {
+                h += GetTotalHeight(headerSource.ColumnHeaders.Rows);
+            }
+
+            if (Rows.Count > 0)
+            {
+                for (int r = Math.Max(FrozenRows, range.Row); r <= range.Row2; r++)
+                {
+                    h += (double)this.Rows[r].ActualHeight;
+                }
+            }
+
+            return h;
         }
         #endregion GetTotalDimension
 
@@ -333,24 +349,7 @@
         /// <returns></returns>
         public double GetWidthByCellRange(GridCellRange range)
         {
-            // Uses the same rule as GetClone: row-header width plus columns from the later of
-            // FrozenColumns and range.Column up to range.Column2.
-            double w = 0;
-            // calc element dimensions from scroll-view positions and viewport dimensions
-            if ((HeadersVisibility & GridHeadersVisibility.Row) != 0)
-            {
-                w += GetTotalWidth(RowHeaders.Columns);
-            }
-
-            if (Columns.Count > 0)
-            {
-                for (int c = Math.Max(FrozenColumns, range.Column); c <= range.Column2; c++)
-                {
-                    w += (double)this.Columns[c].ActualWidth;
-                }
-            }
-
-            return w;
+            return GetRangeWidth(this, range);
         }
 
         /// <summary>
@@ -360,26 +359,11 @@
         {
             get
             {
-                // The range spans all rows and columns; an empty column collection is caught by
-                // the Count check, so the loop does not run.
+                // The range spans all rows and columns; with no columns, only the row headers
+                // add width.
                 GridCellRange wholeRange = new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
 
-                double w = 0;
-                // calc element dimensions from scroll-view positions and viewport dimensions
-                if ((HeadersVisibility & GridHeadersVisibility.Row) != 0)
-                {
-                    w += GetTotalWidth(RowHeaders.Columns);
-                }
-
-                if (Columns.Count > 0)
-                {
-                    for (int c = Math.Max(FrozenColumns, wholeRange.Column); c <= wholeRange.Column2; c++)
-                    {
-                        w += (double)this.Columns[c].ActualWidth;
-                    }
-                }
-
-                return w;
+                return GetRangeWidth(this, wholeRange);
             }
         }
 
@@ -390,25 +374,11 @@
         {
             get
             {
-                // With no rows, Row2 is -1 and the Count check skips the loop, leaving only the
-                // header height.
+                // The range spans all rows and columns; with no rows, only the column headers
+                // add height.
                 GridCellRange wholeRange = new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
-                double h = 0;
-
-                if ((HeadersVisibility & GridHeadersVisibility.Column) != 0)
-                {
-                    h += GetTotalHeight(ColumnHeaders.Rows);
-                }
-
-                if (Rows.Count > 0)
-                {
-                    for (int r = Math.Max(FrozenRows, wholeRange.Row); r <= wholeRange.Row2; r++)
-                    {
-                        h += (double)this.Rows[r].ActualHeight;
-                    }
-                }
-
-                return h;
+
+                return GetRangeHeight(this, wholeRange);
             }
         }
 
